When the server sends a result where even one row is incomplete, the split detail page shows nothing for the whole split. This happens when a row lacks a field, has null in a field, has a very short time, or is itself null. The page shows no list, no message and no pickers. The same happens when the body is null or empty. After a pull-to-refresh the list stays blank with no explanation.

Incomplete rows should load with the missing parts left blank. Null rows should be dropped. A result with nothing usable should show the no-data message. The pickers should not offer blank choices.

Today every field of every row is read with the dictionary indexer, as in obj["Stato"], obj["Tempo"] and obj["Societa"]. If a row lacks one of those keys, the indexer throws KeyNotFoundException. If a key is present with a JSON null, the value is a null string. Then obj["Tempo"].Length and obj["PosSex"].Replace throw NullReferenceException. Tempo has its own trap: Substring(0, Length - 3) gets a negative length when the value has fewer than three characters, and throws ArgumentOutOfRangeException.

All of these exceptions land in the empty catch in PopolaLista. The method then only hides the spinner. One bad row therefore costs the user every good row of the split.

That failure is worse than it looks, because of how refresh is wired. The refresh command and UpdateButton_Clicked both call SvuotaLista before PopolaLista. SvuotaLista has already set the visible list to an empty one. After a failed load the user sees a blank list. The no-data label stays hidden, because it is only shown on the empty-result path, and that path is never reached. The pickers keep the choices of the previous load.

The body itself can also be degenerate. If the server answers with the literal null, or with an empty body, I expect DeserializeObject to return null. objects.Count then throws inside the try, with the same silent outcome. A JSON array that contains null entries makes obj null, and the first indexer call throws.

The fix belongs in how this page turns one server row into a DettaglioInt. I want two small private helpers. The first reads a field and returns an empty string when the key is absent or its value is null. The second trims the last three characters from the time only when the value is long enough.

I considered wrapping each row in its own try/catch and skipping the row on failure. That would also keep the good rows. But it would drop an athlete from the standings just because an optional field such as Societa or Nazionalita is missing. Showing the athlete with a blank society is clearly better than hiding them. I also considered fixing each expression inline with ternaries. That would repeat the same TryGetValue dance a dozen times inside the object initializer and make it unreadable. A helper keeps the initializer as flat as it is now.

For the time, I keep the present behaviour exactly for every value of three characters or more. A three-character value still becomes the empty string through Substring(0, 0), and a ten-character value still keeps its first seven. Only values shorter than three, which today throw, are shown unchanged. The null or missing Tempo becomes an empty string from the field helper and passes through the trimmer unchanged.

A few derived values need care once fields can be empty. Pos is built as the value plus "°". With an empty Pos that would show a lone degree sign, so an empty Pos stays empty. Bandiera builds a path from Nazionalita. With an empty nationality it would point at ".gif", or "bandiere/.gif" on iOS, so it becomes an empty string instead. PosSex goes through Replace('/', '°'), which is harmless on an empty string. Colore and Taglia already use string.IsNullOrEmpty on Stato, so a missing Stato gives "Black" and "0" as before. Stato itself now holds the empty string where it held null.

Null rows carry nothing to display, so the loop simply skips them. A null body is turned into an empty list with the null-coalescing operator right at deserialization.

That raises the question of what counts as an empty result. Today the no-data check sits before the loop and looks at objects.Count. With null rows skipped, an array made only of nulls would produce no items. Under the old placement it would then fall through to the success path with an empty list. So I move the check after the loop and test items.Count. This covers an empty array, a null or empty body, and an array of only nulls. The branch body stays as it is. It shows lblNoData, calls EndRefresh, hides the list, hides the spinner and returns. _globalList and the pickers are left untouched on that path, as they are now.

The pickers are built with Distinct over Sesso, Societa and Nazionalita. Once missing fields become empty strings, each list would grow a blank entry. Choosing that entry would behave oddly. Selecting a blank sex would match every row, because PosSex.Contains("") is always true. So I filter out empty values before Distinct in all three lists.

The order of the lists stays the same: sex by first appearance, society and nationality sorted, and the "all" entry inserted at index 0. A consequence is that rows with a blank society or nationality cannot be singled out through a picker. They are still shown when that filter is off, and a search on Atleta or Pettorale still finds them.

Filtra itself needs no change. Every field it touches (PosSex, Nazionalita, Societa, Atleta, Pettorale) is now guaranteed non-null by the field helper, so Contains, Equals and IsMatch cannot throw on a row. One consequence: a row with a known Sesso but an empty PosSex will not match when that sex is chosen, since the sex filter tests PosSex. That is consistent with how the filter already works.

Two examples. Take a row with Pos "3", pettorale "101", Atleta "Bianchi", Stato empty, Tempo "12", Sesso "F", PosSex "1/F" and Nazionalita "ITA", but no Societa key. Today Substring(0, -1) throws, the catch swallows it, and after a refresh the page shows an empty list and no label. With the new lines the row appears as Pos "3°", Tempo "12", PosSex "1°F", Societa "" and Bandiera "ITA.gif", or "bandiere/ITA.gif" on iOS. The society picker lists only the other rows' societies after "all". Second example: a body of null. Today the page silently stays empty. With the new lines it shows the no-data label and hides the list.

Comments must follow. The PopolaLista summary currently says a row missing an expected key is swallowed as an exception, which will no longer be true. I state the new rule there and in the class header. I rewrite the comment above the empty-result check to say which results count as having no usable rows. The picker comment gains a sentence about blank values. The comment on Tempo moves to the trimming helper and states the short-value case.

A test should pin down several cases. A row without Societa loads with an empty society and no blank picker entry. A Tempo of "12" shows as "12", and one of "abc" shows as "". A Tempo of ten characters keeps its first seven. A body of null, and an array of only nulls, both show the no-data label. A fully populated row produces exactly the same DettaglioInt as before.

@@ -2,7 +2,8 @@
  * Shows the results at one intermediate split, loaded as JSON from the server and bound to a list,
  * and lets the user narrow them with three pickers and a search bar. The constructor starts the
  * first load and wires pull-to-refresh. PopolaLista keeps every loaded row in _globalList and
- * fills the picker choices from those rows. Filtra rebuilds the shown list from _globalList each
+ * fills the picker choices from those rows; a row with a missing or null field is kept with that
+ * field empty rather than ending the load. Filtra rebuilds the shown list from _globalList each
  * time a picker or the search text changes. The close button clears every filter and collapses the
  * filter row.
  */
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method. Any exception, such as a network failure, bad JSON or
-        /// a row missing an expected key, is swallowed, and the spinner is still hidden at the end.
+        /// Callers cannot await this method. Any exception, such as a network failure or bad JSON,
+        /// is swallowed, and the spinner is still hidden at the end. A row missing an expected key,
+        /// or carrying null for it, loads with that field empty; a row sent as null is skipped.
         /// </summary>
         protected async void PopolaLista(string[] chiave, string ricerca = "")
         {
@@ -91,11 +93,52 @@
                     string jsonString = await response.Content.ReadAsStringAsync();
 
 
-                    List<Dictionary<string, string>> objects = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(jsonString);
-
-                    // An empty result hides the list and shows the no-data label; a later load
-                    // with rows shows the list again.
-                    if (objects.Count == 0)
+                    // A body of just null, or an empty body, deserializes to null and is treated
+                    // as an empty result rather than ending the load with an exception.
+                    List<Dictionary<string, string>> objects = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(jsonString) ?? new List<Dictionary<string, string>>();
+
+                    foreach (var obj in objects)
+                    {
+                        // A row the server sent as null carries nothing to show and is skipped.
+                        if (obj == null)
+                        {
+                            continue;
+                        }
+
+                        // Every field is read so that a missing key or a null value gives an empty
+                        // string, keeping the rest of the row and the rest of the load.
+                        string stato = LeggiCampo(obj, "Stato");
+                        string pos = LeggiCampo(obj, "Pos");
+                        string nazionalita = LeggiCampo(obj, "Nazionalita");
+
+                        // A non-empty Stato marks the row in red with size 20; otherwise it is
+                        // black with size 0.
+                        string colore = string.IsNullOrEmpty(stato) ? "Black" : "Red";
+                        string Taglia = string.IsNullOrEmpty(stato) ? "0" : "20";
+
+                        // An empty Pos stays empty rather than showing a lone degree sign. The
+                        // flag image path gets a folder prefix only on iOS, and a row with no
+                        // nationality gets no flag path at all.
+                        items.Add(new DettaglioInt
+                        {
+                            Pos = string.IsNullOrEmpty(pos) ? string.Empty : pos + "°",
+                            Pettorale = LeggiCampo(obj, "pettorale"),
+                            Atleta = LeggiCampo(obj, "Atleta"),
+                            Stato = stato,
+                            Tempo = TagliaTempo(LeggiCampo(obj, "Tempo")),
+                            Sesso = LeggiCampo(obj, "Sesso"),
+                            PosSex = LeggiCampo(obj, "PosSex").Replace('/', '°'),
+                            Colore = colore,
+                            Taglia = Taglia,
+                            Societa = LeggiCampo(obj, "Societa"),
+                            Bandiera = string.IsNullOrEmpty(nazionalita) ? string.Empty : ((Device.RuntimePlatform == "iOS") ? "bandiere/" + nazionalita + ".gif" : nazionalita + ".gif"),
+                            Nazionalita = nazionalita
+                        });
+                    }
+                    // A result with no usable rows (an empty array, a null or empty body, or only
+                    // null rows) hides the list and shows the no-data label; a later load with
+                    // rows shows the list again.
+                    if (items.Count == 0)
                     {
                         lblNoData.IsVisible = true;
                         myList.EndRefresh();
@@ -103,42 +146,16 @@
                         initLoading(false);
                         return;
                     }
-
-                    foreach (var obj in objects)
-                    {
-                        // A non-empty Stato marks the row in red with size 20; otherwise it is
-                        // black with size 0.
-                        string colore = string.IsNullOrEmpty(obj["Stato"]) ? "Black" : "Red";
-                        string Taglia = string.IsNullOrEmpty(obj["Stato"]) ? "0" : "20";
-
-                        // Tempo drops its last three characters, so a 10-character value keeps its
-                        // first 7; a value shorter than three characters throws and ends the load.
-                        // The flag image path gets a folder prefix only on iOS.
-                        items.Add(new DettaglioInt
-                        {
-                            Pos = obj["Pos"] + "°",
-                            Pettorale = obj["pettorale"],
-                            Atleta = obj["Atleta"],
-                            Stato = obj["Stato"],
-                            Tempo = obj["Tempo"].Substring(0, (obj["Tempo"].Length - 3)),
-                            Sesso = obj["Sesso"],
-                            PosSex = obj["PosSex"].Replace('/', '°'),
-                            Colore = colore,
-                            Taglia = Taglia,
-                            Societa = obj["Societa"],
-                            Bandiera = (Device.RuntimePlatform == "iOS") ? "bandiere/" + obj["Nazionalita"] + ".gif" : obj["Nazionalita"] + ".gif",
-                            Nazionalita = obj["Nazionalita"]
-                        });
-                    }
                     lblNoData.IsVisible = false;
                     myList.IsVisible = true;
                     _globalList = items;
                     // The sex choices keep their first-seen order, while the society and
-                    // nationality choices are sorted. Each list then gets the "all" entry at index
+                    // nationality choices are sorted. Blank values from rows missing that field
+                    // are left out of the choices. Each list then gets the "all" entry at index
                     // 0, and choosing it turns that filter off.
-                    var sex = items.Select(s => s.Sesso).Distinct().ToList();
-                    var society = items.OrderBy(x => x.Societa).Select(x => x.Societa).Distinct().ToList();
-                    var nazion = items.OrderBy(s => s.Nazionalita).Select(s => s.Nazionalita).Distinct().ToList();
+                    var sex = items.Select(s => s.Sesso).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                    var society = items.OrderBy(x => x.Societa).Select(x => x.Societa).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                    var nazion = items.OrderBy(s => s.Nazionalita).Select(s => s.Nazionalita).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
 
                     sex.Insert(0, Properties.Resources.txt_tutti);
                     society.Insert(0, Properties.Resources.txt_tutti);
@@ -155,6 +172,34 @@
             {
             }
             initLoading(false);
+        }
+
+        /// <summary>
+        /// Returns the value of one field of a row, or an empty string when the row has no such
+        /// key or the server sent null for it, so one incomplete row does not end the whole load.
+        /// </summary>
+        static string LeggiCampo(Dictionary<string, string> riga, string nomeCampo)
+        {
+            string valore;
+            if (riga == null || !riga.TryGetValue(nomeCampo, out valore) || valore == null)
+            {
+                return string.Empty;
+            }
+            return valore;
+        }
+
+        /// <summary>
+        /// Drops the last three characters of a time, so a 10-character value keeps its first 7
+        /// and a 3-character value becomes empty; a value shorter than three characters is shown
+        /// unchanged instead of failing.
+        /// </summary>
+        static string TagliaTempo(string tempo)
+        {
+            if (tempo.Length < 3)
+            {
+                return tempo;
+            }
+            return tempo.Substring(0, (tempo.Length - 3));
         }
 
         /// <summary>
